Mapping a path through the SUBST helpers always puts it on a drive letter the code picks itself: the last free letter, or any drive that already maps the same path. Some tools and saved scripts expect a job's folder on one fixed letter, and callers cannot ask for that today. I would like callers to be able to name the drive letter they want, written as "x", "X:" or "X:\". If that letter is taken, or the text is not a drive letter, the call should report a clear error and not quietly use another drive. Existing callers must behave exactly as before.

MapPath does four things in order. It trims the path with SwFile.FileSpecWithoutTrailingSlash. When boolReuseMapping is set, it reads the current SUBST table through GetSubstMappings and returns the first drive whose mapping equals the path, built as ChrW(n + 64) plus ":\". Otherwise it takes FindLastAvailableDriveLetter, which walks from 26 down to 1 and returns the first letter DriveInUse reports as free. It then calls AddSubstDrive with that letter. The caller has no influence over the letter at any step. The only inputs are the path and the reuse flag, so a caller that needs the folder on X: has no way to get it.

The need is a real gap in what the class is for. SUBST drives are mostly used to give a long or UNC path a short, stable name. "Stable" often means the same letter on every run, because build scripts, configuration files and third-party tools tend to hard-code it. The current choice of the last free letter is stable only while nothing else on the machine changes.

I keep the existing three-argument MapPath and turn its body into a call to a new overload that also takes strPreferredLetter. The old overload passes string.Empty. A changed signature would break every existing caller, and C# does not allow an optional parameter placed before a required ref argument. With the delegation, old callers go through the same code as before. The empty preferred letter makes every new branch fall back to the old behaviour.

Parsing the letter goes into one small private helper, NormalizeDriveLetter. It returns string.Empty when nothing is given, so null or blank still means "pick one for me". It returns the upper-case letter for "x", "X:" or "X:\". It returns null for anything else. I use null as the failure signal because empty already means "no preference". I upper-case the letter because DriveInUse compares strDriveName[0] == strDriveLetter[0] exactly, and drive names in the drive list are upper case. A lowercase "x" passed straight through would always look free, and SUBST would then fail further on. I chose not to make DriveInUse itself case-insensitive. It is public, other code probably calls it, and changing its answers is outside this feature.

MapPath checks the preferred letter right after the path is trimmed, before anything is run. An invalid value sets strError to "Invalid drive letter: " followed by the raw argument, and MapPath returns strError. That matches the existing "No mappings available" path, which also sets strError and returns it. Callers that already treat the return value as an error text on failure keep working the same way.

Choosing the letter is the core of the change. When a preferred letter is present, MapPath asks DriveInUse about it. If the drive exists, it sets strError to "Drive X: is already in use" and returns that text. Otherwise strMapLetter becomes the preferred letter. When no letter is preferred, the old call to FindLastAvailableDriveLetter runs unchanged, under its original comment. The later check for an empty strMapLetter stays where it is. It can only trigger on the fallback branch, because a preferred letter is never empty at that point.

I considered falling back to the last free letter when the requested one is taken. The code itself suggests it, since FindLastAvailableDriveLetter is right there. I rejected it. A caller who names a letter does so because something depends on it. Silently mapping to W: instead of X: would only move the failure to whatever later expects X:, where it is much harder to trace. An explicit error at the point of mapping is more useful.

Reuse needs one adjustment. Today the loop returns any drive whose SUBST target equals strPathToCompare. If a caller asks for X: with reuse on, and the path is already mapped on Y:, returning Y:\ would ignore the request. So inside the loop, when a preferred letter is set, every index other than Asc(strPreferred) - 64 is skipped with continue. That expression matches how GetSubstMappings fills the array: lngVaDriveLetter is the ASCII code of the first character minus 64. As a result, reuse returns X:\ only when X: already maps this path. That case matters. Without reuse, DriveInUse would report X: as taken and the call would fail, even though the mapping is exactly what the caller wants. I also update the comment above the reuse block so it states this restriction.

Here is an example with the present lines. MapPath(@"C:\Build\Out", false, ref err) on a machine whose Z: and Y: are in use picks X through FindLastAvailableDriveLetter, runs SUBST X: "C:\Build\Out" and returns the trailing-slash form of "X:". Under the new lines the same call gives the same result, because the preferred letter is empty. The new call MapPath(@"C:\Build\Out", false, "w:", ref err) normalises "w:" to "W". If W is free it runs SUBST W: "C:\Build\Out" and returns the W: drive. If W: exists it leaves err as "Drive W: is already in use" and returns that text without running SUBST.

A second example covers reuse. Y: already maps C:\Build\Out, and the call is MapPath(@"C:\Build\Out", true, "X", ref err). Under the present lines, with no way to pass "X", the loop would return Y:\. Under the new lines the loop skips every index except 24. strMappings[24] is null because X: is not a SUBST drive, and Operators.CompareString treats null as empty, so it does not match a real path. The loop ends, X: is checked with DriveInUse, and SUBST X: is created. With the preferred letter "Y" instead, index 25 matches and Y:\ is returned as before.

Edge cases of the parsing are worth settling. Surrounding whitespace is trimmed. A first character outside A to Z after upper-casing, such as "1" or "?", is rejected. Anything after the letter other than nothing, ":" or ":\" is rejected, so "XY" or "X:\Temp" give the invalid-letter error. "X:\Temp" is rejected because it looks like a path passed in the wrong argument, and silently taking its drive would hide that mistake. A and B are accepted: FindLastAvailableDriveLetter can already return them, and SUBST allows them.

Nothing else in the class has to change. AddSubstDrive already accepts a one-letter drive and appends the colon. After a successful SUBST, the existing check with SwDirectory.DirectoryExists and the cleanup through RemoveSubstDrive run on the chosen letter the same way for both branches. Error handling after AddSubstDrive also stays as it is, including returning the letter while strError holds the failure.

A test should cover these cases. The two-argument-plus-ref overload must give the same letter and the same error text as before. A lowercase preferred letter must map to its upper-case drive. A preferred letter that is in use must produce the exact "already in use" message and run no SUBST command. Invalid inputs such as "1", "XY" and "X:\Temp" must report the invalid-letter message. With reuse on, an existing mapping on another letter must not be returned when a letter is preferred, while an existing mapping on the preferred letter must be. Each test should clean up with RemoveSubstDrive, because SUBST drives outlive the process.

@@ -32,11 +32,33 @@
 
         public static string MapPath(string strPath, bool boolReuseMapping,ref string strError)
         {
+            return MapPath(strPath, boolReuseMapping, string.Empty, ref strError);
+        }
+
+        /// <summary>
+        /// Map a path to a drive letter, optionally asking for a specific drive letter.
+        /// </summary>
+        /// <param name="strPath">Path to map.</param>
+        /// <param name="boolReuseMapping">Return an existing mapping of the same path if there is one.</param>
+        /// <param name="strPreferredLetter">Drive letter to use (for example "X", "X:" or "X:\"). When empty, the last available drive letter is used.</param>
+        /// <param name="strError">Set when the mapping fails.</param>
+        /// <returns>The mapped drive; check strError for failures.</returns>
+        public static string MapPath(string strPath, bool boolReuseMapping, string strPreferredLetter, ref string strError)
+        {
             // If string is a complete path to a file, then remove filename and trailing slash, to
             // give an error messahe that will be easier to understand.
             strPath = SwFile.FileSpecWithoutTrailingSlash(strPath);
 
+            // Work out which drive letter the caller asks for, if any.
+            string strPreferred = NormalizeDriveLetter(strPreferredLetter);
+            if (strPreferred == null)
+            {
+                strError = "Invalid drive letter: " + strPreferredLetter;
+                return strError;
+            }
+
             // If this path is already maped to a drive, just return that drive
+            // (when a drive letter is preferred, only a mapping on that letter is reused)
             if (boolReuseMapping)
             {
                 string strPathToCompare = strPath;
@@ -49,13 +71,29 @@
 
                 for (int n = 0; n < strMappings.Length; n++)
                 {
+                    if (strPreferred.Length != 0 && n != (Strings.Asc(strPreferred) - 64))
+                        continue;
                     if (Operators.CompareString(strPathToCompare, strMappings[n], false) == 0)
                         return Conversions.ToString(Strings.ChrW(n + 64)) + @":\";
                 }
             }
 
-            // Find the last drive letter that is not in use at the moment.
-            string strMapLetter = FindLastAvailableDriveLetter();
+            string strMapLetter;
+            if (strPreferred.Length != 0)
+            {
+                // Use the drive letter the caller asked for, provided it is free.
+                if (DriveInUse(strPreferred))
+                {
+                    strError = "Drive " + strPreferred + ": is already in use";
+                    return strError;
+                }
+                strMapLetter = strPreferred;
+            }
+            else
+            {
+                // Find the last drive letter that is not in use at the moment.
+                strMapLetter = FindLastAvailableDriveLetter();
+            }
 
             // Make sure there is at least one drive letter available for use, or report error.
             if (Operators.CompareString(strMapLetter, string.Empty, false) == 0)
@@ -116,6 +154,30 @@
         }
 
         /// <summary>
+        /// Reduce a drive specification such as "x", "X:" or "X:\" to its upper case letter.
+        /// Returns an empty string when nothing is given and null when it is not a valid drive.
+        /// </summary>
+        private static string NormalizeDriveLetter(string strDriveLetter)
+        {
+            if (strDriveLetter == null)
+                return string.Empty;
+
+            string strDrive = strDriveLetter.Trim();
+            if (strDrive.Length == 0)
+                return string.Empty;
+
+            string strLetter = strDrive.Substring(0, 1).ToUpperInvariant();
+            if (string.CompareOrdinal(strLetter, "A") < 0 || string.CompareOrdinal(strLetter, "Z") > 0)
+                return null;
+
+            string strRest = strDrive.Substring(1);
+            if (strRest.Length != 0 && strRest != ":" && strRest != @":\")
+                return null;
+
+            return strLetter;
+        }
+
+        /// <summary>
         /// Return all mapped drives in an array indexed by drive number.
         /// </summary>
         public static string[] GetSubstMappings(ref string strError)
